The proxy and bypass lists given to SetProxyInformation only work when they are written the way WinHTTP reads them, with semicolons or white space between entries. People often write these lists with commas, and mark a whole domain with a leading dot, as in ".corp". Such input goes through as it stands, so exceptions are probably missed and traffic takes the wrong route. Please accept commas in both lists and leading-dot domains in the bypass list, and always hand over tidy semicolon-separated lists. Null and lists without any entry must go through as they do today, and the log should still show what the caller wrote.

SetProxyInformation fills a WinHttpProxyInfo and passes it by reference to the native call. The two strings, proxy and proxy_bypass, go straight into lpszProxy and lpszProxyBypass without anyone looking at their contents. Both fields are lists in WinHTTP, with entries separated by semicolons or white space. A comma is not a separator there, so a comma-separated list probably ends up as one odd entry, or as entries with a comma stuck to their end. The return code may well not reveal that, because the setting itself can be accepted while the routing is wrong.

The leading dot is the second gap. In the notation many tools use for proxy exceptions, ".corp" means every host below corp. WinHTTP expresses that with a wildcard, "*.corp". Passed literally, ".corp" is most likely compared as a host name and matches nothing useful. The two conventions tend to appear together in the same hand-written value, so accepting commas alone would only solve half of it.

Take proxy_bypass as "localhost, .corp". Today lpszProxyBypass receives exactly that text, comma and dot included. With the change it receives "localhost;*.corp". For proxy as "http=proxy1:8080,https=proxy2:8443", today lpszProxy gets the comma version unchanged, and afterwards it gets "http=proxy1:8080;https=proxy2:8443". A plain single server such as "proxy1:8080" has no separator in it and comes out identical.

I want the translation right where the strings go into the native structure, because that is the point at which managed arguments become WinHTTP's notation, and the signature can stay as it is. SmrProxyConfiguration builds on this struct through CSymBase, so it keeps compiling and probably gains the behaviour without any work of its own. An extra method taking collections would be the other route, but nobody would benefit until callers moved to it, and people would still type commas into the string version. The struct holds function pointers in field order, so I prefer to keep the text handling in a small static class beside it and add no member of any kind to the struct. A static member should not disturb the native layout, but keeping it out removes the question entirely.

Splitting has to treat commas, semicolons, spaces, tabs and line breaks alike and drop empty pieces. Otherwise "a, b" would give an entry with a leading space, and the dot test would miss ".corp" after a comma and a space. As a consequence, a list separated by spaces today arrives with semicolons instead, and doubled semicolons collapse. WinHTTP reads both forms as the same list, so that difference is in the text only, and I accept it in exchange for one rule with no special cases.

Null must stay null, since that is how a caller says there is no list. A string with no entries in it, whether empty or only separators, is returned as it came, because turning it into something else would be a decision the caller did not make. The dot rule applies to the bypass list only, as a proxy server is never a domain suffix. A lone "." is left alone, since "*." would mean nothing. Entries like "*.corp" or "<local>" do not start with a dot and pass through. One limit is worth knowing: "*.corp" covers hosts below corp but not a host called corp itself, so someone who needs that has to list it as well.

The Smr.Log call stays ahead of the translation and keeps receiving the caller's own strings, which is the more useful record when someone asks why a list was understood in a certain way. A test should pin down the two examples above, null for both lists, a string made only of separators, a lone dot, an existing semicolon list coming out unchanged, and a server entry with a leading dot staying untouched in the proxy list. The remaining check is a manual one: setting a comma-separated bypass list on a real target and confirming that the named hosts are reached directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps native proxy configuration calls through function pointers held in field order.
- * SetProxyInformation packs its managed arguments into a WinHttpProxyInfo passed by reference.
+ * SetProxyInformation packs its managed arguments into a WinHttpProxyInfo passed by reference,
+ * after rewriting the proxy and bypass lists into the notation that WinHTTP reads.
  * SetProxyCredentials hands the password over as a raw Unicode pointer, or as a null pointer when
  * none is given.
  */
@@ -25,6 +26,8 @@
             return Invoke.HResult(_SetProxyAutoConfig, inst, auto_detect_enabled, autoconfig_url).Check();
         }
 
+        // proxy and proxy_bypass are lists. Commas, semicolons and white space all separate entries,
+        // and a bypass entry with a leading dot covers every host below that domain.
         public SmrReturnCode SetProxyInformation(
             IntPtr inst,
             ProxyType access_type,
@@ -36,8 +39,10 @@
             // The access type enum is stored as a uint in dwAccessType, so its values must match
             // the native access type numbers.
             proxy_info.dwAccessType = (uint)access_type;
-            proxy_info.lpszProxy = proxy;
-            proxy_info.lpszProxyBypass = proxy_bypass;
+            // Only the native side gets the rewritten lists; the log shows them as the caller
+            // wrote them.
+            proxy_info.lpszProxy = WinHttpProxyList.FormatServers(proxy);
+            proxy_info.lpszProxyBypass = WinHttpProxyList.FormatBypass(proxy_bypass);
             return Invoke.HResult(_SetProxyInformation, inst, ref proxy_info).Check();
         }
 
@@ -61,4 +66,43 @@
         }
     }
 
+    // Kept apart from VProxyConfiguration, which holds nothing but the native function pointers.
+    static class WinHttpProxyList
+    {
+        static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static string FormatServers(string servers)
+        {
+            return Format(servers, false);
+        }
+
+        public static string FormatBypass(string bypass)
+        {
+            return Format(bypass, true);
+        }
+
+        static string Format(string list, bool expand_domains)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            string[] entries = list.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            // A list without any entry is passed on as it came.
+            if (entries.Length == 0)
+            {
+                return list;
+            }
+            for (int i = 0; expand_domains && i < entries.Length; i++)
+            {
+                // WinHTTP needs a wildcard where other tools write just ".domain".
+                if (entries[i].Length > 1 && entries[i][0] == '.')
+                {
+                    entries[i] = "*" + entries[i];
+                }
+            }
+            return string.Join(";", entries);
+        }
+    }
+
 }
